The form's printer support is incomplete. It can read a printer's physical offset, the unprintable strip between the paper edge and the printable area, but only in raw device units. The print page events lay out content in hundredths of an inch, so that value is at the wrong scale. A 600 dpi printer reports numbers six times larger than they should be. The form should be able to give its print code the printer's hard margins already in hundredths of an inch. It should also have a setting that turns this correction off, so output can be placed against the full page.

The form declares two GDI capability indices, PHYSICALOFFSETX as 112 and PHYSICALOFFSETY as 113. Their comment says they give the distance from the paper's edge to the printable area in device units. GetDeviceCaps is imported for reading them. Elsewhere the printing code does `offx = GetDeviceCaps(hdc, PHYSICALOFFSETX);`, so the offset is probably used as a raw device count. Nothing in the declarations lets anyone turn that count into the units a PrintPage handler works in. MarginBounds and PageBounds are in hundredths of an inch. A device unit on a printer is one dot, so the scale depends on resolution.

Here is a concrete case. A 600 dpi laser printer that reports an X offset of 150 dots leaves 0.25 inch unprintable. Taken as hundredths of an inch, 150 shifts content by 1.5 inches. After the correction the same printer gives 150 × 100 / 600 = 25 hundredths. A 300 dpi inkjet reporting a Y offset of 75 also gives 25 after the correction. That shows why the raw number cannot be used the same way on different printers.

The conversion needs the printer's own resolution, which GDI reports through LOGPIXELSX (88) and LOGPIXELSY (90) on the same HDC. I will declare those two indices next to the physical offset ones, in the same style. I will also extend the GetDeviceCaps comment to say that offsets are in device units and that dividing by the matching LOGPIXELS value gives inches.

The actual feature is one private method on the form. It takes the Graphics of a print page and returns the hard margins as a PointF in hundredths of an inch. It calls GetHdc and reads all four capabilities. It returns the HDC in a finally block, which follows the rule already written on GetDeviceCaps: the handle must go back before the Graphics is drawn on again. A try/finally is the safe way to keep that rule even if a call throws. I considered returning the raw offsets together with the DPI values and letting each caller divide. That repeats the same arithmetic in every print path, and it is exactly the step that is easy to forget. Returning hundredths of an inch matches the units the callers already use.

The option is a private bool in the printing state block, next to bPrintPreview. It is named bUseHardMargins and starts true. When it is false, the method returns PointF.Empty without touching the HDC, so content can be placed against the physical page edge. This matters for print preview, whose Graphics is not a real printer and whose offsets are meaningless. The flag starts true because compensating is the correct default for real printers. Nothing that sets the flag exists yet. The menu or options code can toggle it later without the method changing.

There are edge cases. A device context that reports zero for LOGPIXELSX or LOGPIXELSY would cause a division by zero. For that axis I fall back to 0, treated as no hard margin, instead of producing an infinite or NaN margin in the middle of a print job. A device that reports no physical offset, as a display DC usually does, gives 0 naturally. The results are floats, so an odd count such as 37 dots at 600 dpi keeps its fractional 6.1666 hundredths. Callers can round as they need to.

Nothing existing changes behaviour. The existing `offx = GetDeviceCaps(hdc, PHYSICALOFFSETX)` call still compiles and returns the same raw value, because the constants and the import keep their names and meaning. The drag-and-drop, menu and keyboard imports are untouched. The new constants and the method are private to the form, so the other classes that read its public fields see no difference. Whether the print handlers should switch to the new method and subtract its result from their origin is a separate step, still to be checked against how they position content today.

A test should pin down the arithmetic. With stubbed capabilities of 600 dpi and an offset of 150, the method should give 25. With 300 dpi and 75, it should also give 25. A zero DPI should give 0 instead of an infinite or NaN value. With bUseHardMargins set to false, the result should be PointF.Empty whatever the device reports. A test should also confirm that the HDC is released, so a second GetHdc on the same Graphics succeeds after the call.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Reads one capability of a device context, chosen by capindex. An HDC taken from
         /// Graphics.GetHdc must be handed back with ReleaseHdc before that Graphics is drawn on
-        /// again.
+        /// again. Offsets it reports are in device units; dividing them by the LOGPIXELSX or
+        /// LOGPIXELSY value of the same HDC turns them into inches.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
 
@@ -231,6 +232,13 @@
 		/// </summary>
 		private const int PHYSICALOFFSETX =  112;  
 		private const int PHYSICALOFFSETY =  113; 
+
+		/// <summary>
+		/// GDI GetDeviceCaps indices for the device's dots per inch along each axis, needed to
+		/// convert the physical offsets above from device units into inches.
+		/// </summary>
+		private const int LOGPIXELSX = 88;
+		private const int LOGPIXELSY = 90;
         private ToolBarButton toolBarButtonOpen;
         private ToolBarButton toolBarButtonSave;
         private ToolBarButton toolBarButtonPrint;
@@ -843,6 +851,12 @@
 		internal bool bSavedAs = false;
 		bool bSaved = false;
 		bool bPrintPreview = false;
+
+		/// <summary>
+		/// Starts true, so printed content is shifted by the printer's hard margins. When false,
+		/// GetPrinterHardMargins reports no margin and content is placed against the page edge.
+		/// </summary>
+		bool bUseHardMargins = true;
 		bool bInitToolSettingPanels = false;
 
 		// to manage drag / drop
@@ -865,5 +879,36 @@
 		private ImageSavedHandler imageSavedCallbacks;
 		private ImageSavedAsHandler imageSavedAsCallbacks;
 		#endregion		
+
+		#region Printer Margins
+		/// <summary>
+		/// Returns the printer's hard margins, the unprintable strip from the paper's edge, in
+		/// hundredths of an inch, the unit used by MarginBounds and PageBounds. An axis whose
+		/// resolution is reported as zero gets no margin. When bUseHardMargins is false the
+		/// result is PointF.Empty and the device context is not queried.
+		/// </summary>
+		private PointF GetPrinterHardMargins(Graphics g)
+		{
+			if (!bUseHardMargins)
+				return PointF.Empty;
+
+			IntPtr hdc = g.GetHdc();
+			try
+			{
+				int offx = GetDeviceCaps(hdc, PHYSICALOFFSETX);
+				int offy = GetDeviceCaps(hdc, PHYSICALOFFSETY);
+				int dpix = GetDeviceCaps(hdc, LOGPIXELSX);
+				int dpiy = GetDeviceCaps(hdc, LOGPIXELSY);
+
+				float x = dpix > 0 ? offx * 100.0f / dpix : 0.0f;
+				float y = dpiy > 0 ? offy * 100.0f / dpiy : 0.0f;
+				return new PointF(x, y);
+			}
+			finally
+			{
+				g.ReleaseHdc(hdc);
+			}
+		}
+		#endregion
 	}
 }
